When colors are drawn onto a gray-and-alpha surface, gray is always the plain mean of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, so content that differs only in hue becomes indistinguishable. Whoever sets up gray drawing should be able to choose how much each channel counts, for example to follow perceived brightness. The choice must apply equally to single colors and to runs of colors. Weights that cannot give a valid gray should be rejected at setup. Existing setups must keep their present output, and rectangle copies stay unweighted.

The conversion to gray is written out twice. AttachToolbar computes `(byte)((g + b + r) / 3)` for one packed color, and ShowToolbox computes `(byte)((r + g + b) / 3)` for each color of a run. Both are the truncated mean, and the only constructor takes nothing but the surface. A caller who wants another balance between the channels has no way to ask for it.

The mean ignores that green looks much brighter than blue at the same intensity. With the present lines, AttachToolbar turns 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF all into 255 / 3 = 85, so each returns 0xFF000055. Blue text on a red area would vanish completely. With weights 299, 587 and 114 for red, green and blue, the same three colors give 76, 149 and 29, and the results are 0xFF00004C, 0xFF000095 and 0xFF00001D. White stays at 255, because the weighted sum is divided by the total of the weights.

I considered a boolean that switches between the mean and one fixed brightness formula. That would need a branch in the conversion and would settle on one set of coefficients for everybody. Three integer weights cover the same need with a single formula, and the mean is simply the case where all three weights are 1. The price is that a caller has to know the numbers it wants, so the constructor's comment gives 299, 587 and 114 as the usual example.

The existing constructor keeps its signature and passes 1, 1, 1 to the new one. The formula then becomes (r * 1 + g * 1 + b * 1) / 3 in integer arithmetic, which is exactly what both methods compute today, including the truncation. For 0xFF102030 that is 96 / 3 = 32, so AttachToolbar still returns 0xFF000020. With the brightness weights the same color gives 4784 + 18784 + 5472 = 29040, which divided by 1000 is 29, so the result is 0xFF00001D.

Both methods have to use the same arithmetic. A color sent through AttachToolbar and the same color inside a run passed to ShowToolbox should land on the same gray, otherwise a solid fill and a run of that color would show a seam. I therefore put the formula in one private method, ToGray, and call it from both places. The packing does not change: AttachToolbar still puts alpha in the top byte, and ShowToolbox still writes gray at 4 * i and alpha at 4 * i + 1.

Free weights need limits. A negative weight could produce a negative sum, which the cast to byte would turn into an arbitrary gray. Three zero weights would divide by zero on the first color. Very large weights could overflow the int sum. The new constructor rejects a negative weight with ArgumentOutOfRangeException, and it rejects a total of zero or a total above int.MaxValue / 255 with ArgumentException. That upper limit is 8421504, and since a channel is at most 255, the weighted sum always fits in an int. The total itself is added up as a long, so the check cannot overflow either.

I do these checks at construction and not in ToGray, because ToGray runs once per color and a bad weight is a setup mistake. The fields are readonly, so the weights cannot change between two drawing calls and leave one surface with two kinds of gray. A single zero weight is allowed, since it is a legitimate way to ignore one channel. Because the total is never larger than the limit and no weight is negative, the quotient always lies between 0 and 255, and the cast to byte loses nothing.

PublishTreeNode is different, because it copies a rectangle from an OptionsHelper and does not convert packed colors. Weights have nothing to act on there, so I leave it alone and say so in the constructor's comment. The comment on AttachToolbar currently promises the truncated mean without condition, and the one in ShowToolbox says "average value for the format". Both would become wrong for a weighted instance, so they have to change too, and the overview at the top gets a sentence about the weights.

A test should pin the default first: 0xFF102030 gives 0xFF000020 through the old constructor. With 299, 587 and 114 it should check the three pure colors and white, and confirm that ShowToolbox hands over the same gray bytes as AttachToolbar returns. For the limits, -1 in any position and 0, 0, 0 should throw, a total of 8421504 should be accepted and still map white to 255, and 8421505 should throw.

@@ -4,25 +4,55 @@
  * maps one packed color, ShowToolbox converts a run into the scratch buffer first, AllocateSymbol
  * writes each span of a line, and PublishTreeNode copies a rectangle taken from an OptionsHelper,
  * optionally masked by a ServerLayout. Columns are passed as plain differences from
- * urlAvailable.activeUri and rows are chosen by subtracting urlAvailable.firstNames.
+ * urlAvailable.activeUri and rows are chosen by subtracting urlAvailable.firstNames. Gray is the
+ * mean of the color channels unless the constructor is given a weight for each channel.
  */
 namespace IXVAVIK.Applications.PDFXplorer {
     internal class OptionsType : NodeTable {
         ServerLayout surface;
         byte[] buffer;
         const int BufferSize = 1 << 16;
-        internal OptionsType(ServerLayout surface) {
+        // A channel is at most 255, so up to this total the weighted sum in ToGray fits in an int.
+        const int MaxWeightTotal = int.MaxValue / 255;
+        readonly int redWeight;
+        readonly int greenWeight;
+        readonly int blueWeight;
+        readonly int weightTotal;
+
+        /// <summary>
+        /// Weighs the three color channels equally, so gray is their truncated mean.
+        /// </summary>
+        internal OptionsType(ServerLayout surface) : this(surface, 1, 1, 1) {
+        }
+
+        /// <summary>
+        /// Weighs the color channels as given when a color is turned into gray, for example 299,
+        /// 587 and 114 to follow perceived brightness. Only the ratio of the weights matters.
+        /// PublishTreeNode copies its source rows as they are, so the weights do not affect it.
+        /// </summary>
+        internal OptionsType(ServerLayout surface, int redWeight, int greenWeight, int blueWeight) {
+            if (redWeight < 0) throw new System.ArgumentOutOfRangeException("redWeight");
+            if (greenWeight < 0) throw new System.ArgumentOutOfRangeException("greenWeight");
+            if (blueWeight < 0) throw new System.ArgumentOutOfRangeException("blueWeight");
+            long total = (long)redWeight + greenWeight + blueWeight;
+            if (total == 0 || total > MaxWeightTotal)
+                throw new System.ArgumentException("The channel weights must add up to a value from 1 to " + MaxWeightTotal + ".");
+            this.redWeight = redWeight;
+            this.greenWeight = greenWeight;
+            this.blueWeight = blueWeight;
+            weightTotal = (int)total;
             this.surface = surface;
             buffer = new byte[BufferSize];
         }
 
         /// <summary>
-        /// Truncated mean of the three color channels goes in the low byte and alpha in the top
-        /// byte: 0xFF102030 gives (16 + 32 + 48) / 3 = 32 and returns 0xFF000020.
+        /// Gray goes in the low byte and alpha in the top byte. With equal weights 0xFF102030
+        /// gives (16 + 32 + 48) / 3 = 32 and returns 0xFF000020; with weights 299, 587 and 114 it
+        /// gives 29040 / 1000 = 29 and returns 0xFF00001D.
         /// </summary>
         internal override int AttachToolbar(int color) {
             byte r = (byte)((color >> 16) & 0x000000FF), g = (byte)((color >> 8) & 0x000000FF), b = (byte)((color >> 0) & 0x000000FF), a = (byte)((color >> 24) & 0x000000FF);
-            byte gray = (byte)((g + b + r) / 3);
+            byte gray = ToGray(r, g, b);
             return ((a << 24) | gray);
         }
 
@@ -37,6 +67,15 @@
                 lastSyncObject.ListImage(rows[row - surface.urlAvailable.firstNames], span.activeUri - surface.urlAvailable.activeUri, span.firstNames, line.namesAvailable, line.childContainer, span.sessionToken);
             }
         }
+
+        /// <summary>
+        /// Truncated weighted mean of the three color channels. Single colors and runs both go
+        /// through here, so the same color always gets the same gray.
+        /// </summary>
+        byte ToGray(byte r, byte g, byte b) {
+            return (byte)((r * redWeight + g * greenWeight + b * blueWeight) / weightTotal);
+        }
+
         internal override void ShowToolbox(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset) {
             byte r, g, b, a;
             byte[][] rows;
@@ -47,7 +86,7 @@
                 b = (byte)((colors[colorOffset+i] >> 0) & 0x000000FF);
                 // Each color still takes a four-byte slot, with gray at 4i and alpha at 4i+1, so
                 // at most 16384 colors fit in the buffer.
-                buffer[4*i] = (byte)((r + g + b) / 3); // average value for the format
+                buffer[4*i] = ToGray(r, g, b); // weighted gray value for the format
                 buffer[4 * i + 1] = a; // alpha
             }
             rows = surface.LoadDirectory;
